The hotkey in the JSON settings only takes exact names from the WPF Key enum or a single digit. Common spellings such as "Esc", "Del", "PgUp", "Backspace", "Num5", "," or "+" are rejected as unknown, and the global shortcut is not registered. The diagnostic description also echoes the key exactly as typed, so "d" shows as "Ctrl + d" and "Prior" shows as-is. The parser should accept these everyday names and layout-independent punctuation keys. The description should show one canonical name per key, and that name should parse back to the same key.

Today the key half of a hotkey goes through TryParseKey. It trims the text and turns a lone ASCII digit into "D" plus the digit. It refuses anything int.TryParse accepts, then hands the rest to Enum.TryParse<Key> with ignoreCase and checks Enum.IsDefined. A final switch rejects Key.None and the modifier keys themselves. Anything the Key enum has no name for is therefore unknown. TryParse then fails with "Tecla desconhecida: '...'", and HotkeyService probably skips registration and logs that message.

That is strict in a way that hurts people editing the JSON by hand. The enum calls the escape key Escape, the backspace key Back and the numeric keypad digits NumPad0 to NumPad9. Someone who writes "Esc", "Backspace" or "Num5", which are the labels on most keyboards, gets a refusal. Punctuation is worse. The comma key is only reachable as "OemComma" and the plus key as "OemPlus", and a literal "," or "+" fails. The doc comment already says the single digit case exists "para facilitar edição manual do JSON". The same reasoning applies to these names and the code stops short of it.

Describe has the opposite weakness. It validates the modifiers to give them canonical labels, but it appends the key as settings.Key.Trim(). A setting of "d" describes as "Ctrl + d", while the key actually registered is the D key. "Prior" and "PageUp" are the same enum value yet describe differently. After the parser learns aliases, the description would echo whatever alias was typed, so one shortcut could look several different ways in the settings screen and the log.

My plan has two parts. First, a case-insensitive alias table is consulted before the existing enum parse. It maps "Esc", "Del", "Ins", "PgUp", "PgDn", "Backspace", "PrtSc", the literals ",", ".", "-", "+", the words "Comma", "Period", "Minus", "Plus", and "Num0" to "Num9". The numpad entries come from Key.NumPad0 + digit in a small builder method rather than ten literal lines. Second, a reverse table and a DescribeKey helper turn a parsed Key into one display name. Describe uses it whenever TryParseKey succeeds and falls back to the trimmed raw text when it does not.

Why a lookup table rather than widening the digit special case or adding more string rewriting in front of Enum.TryParse? Rewriting "Esc" into "Escape" is the same thing as a table, only spread across if statements. A table also keeps aliases from ever mixing with real enum names. I checked each alias against the Key enum: none of "Esc", "Del", "Ins", "PgUp", "PgDn", "Backspace", "PrtSc", "Plus", "Minus", "Comma", "Period" or "NumN" is an enum member. Looking aliases up first therefore cannot shadow a name that works today. Every string accepted now is accepted the same way, because an alias miss drops straight into the unchanged digit, integer and enum path.

The punctuation choice needs care because the app is clearly used on non-US layouts. VK_OEM_COMMA, VK_OEM_PERIOD, VK_OEM_MINUS and VK_OEM_PLUS are defined as the comma, period, minus and plus keys for any country or region. The other OEM keys (semicolon, slash, brackets, quote, tilde, pipe) move around between layouts, and mapping "/" or ";" to them would quietly bind a different physical key on ABNT2. So only those four get character aliases. The others can still be reached through their enum names, as today.

An alias hit returns true directly, without the modifier-key switch. None of the alias targets is None, a Win key, System, Ctrl, Alt or Shift, so the check could never fire for them. The digit and integer handling stay after the alias lookup, and "+" and "-" never reach int.TryParse anyway. "5" still becomes D5, "12" is still refused, and "LeftCtrl" is still refused.

For the display side, several Key members share a value. Return and Enter are both 6, Prior and PageUp are both 19, Capital and CapsLock are both 8, and Snapshot and PrintScreen are the same. Enum.ToString picks one of the names for such a value, and that name is not necessarily the friendly one. The display table therefore lists one entry per value, keyed by the name I want to read: Enter, PageUp, PageDown, CapsLock, PrintScreen, Esc, Backspace, the four punctuation keys, and "Plus" for OemPlus. It is "Plus" rather than "+" because Describe joins with " + ", and "Ctrl + +" reads badly. D0 to D9 become bare digits by subtracting Key.D0, which works because D0 to D9 are contiguous in the enum. NumPad0 to NumPad9 become "Num0" to "Num9" the same way. Everything else falls back to key.ToString().

I want every display name to parse back to the same key, so the log text can be pasted into the JSON. Checking the table: "Esc", "Backspace", "Plus", the punctuation and "NumN" are aliases. "Enter", "PageUp", "PageDown", "CapsLock" and "PrintScreen" are enum names. Bare digits go through the digit rule. ToString output is always an enum name. So the round trip holds for every key TryParseKey accepts.

Two examples. With Modifiers ["Ctrl", "Shift"] and Key "esc", the current code fails TryParse with "Tecla desconhecida: 'esc'.", and Describe returns "Ctrl + Shift + esc". With the new lines, the alias lookup ignores case and gives Key.Escape. KeyInterop yields the escape virtual key, TryParse succeeds with MOD_CONTROL | MOD_SHIFT | MOD_NOREPEAT, and Describe returns "Ctrl + Shift + Esc". With Modifiers ["Win"] and Key "d", both versions register the D key. Describe changes from "Win + d" to "Win + D", and Key "Prior" changes from "... + Prior" to "... + PageUp".

Describe's output changes for lower-case or non-canonical spellings, and that is the point of the task. A HotkeyService log line or a settings label will now show the canonical name. Keys that fail to parse, including the modifier keys and unknown names, still appear raw, as today. Modifier handling is untouched, and so are TryParse's messages and its NOREPEAT flag. The callers keep their signatures and out parameters.

Comments need updating. The class summary should mention the accepted aliases. The Describe summary should say the key is shown by its canonical name. TryParseKey's doc comment currently lists only enum names and the single digit, so it has to describe the alias table as well. The alias table uses Dictionary with StringComparer.OrdinalIgnoreCase, and the file already relies on implicit global usings for List and Enum, so no new import is needed.

Tests should pin down several things. "Esc", "esc", "PgDn", "Num7", ",", "+" and "Plus" parse to the expected virtual keys. The existing "Space", "F1", "5" and "d" keep their results. "12", "LeftCtrl" and "Banana" are still rejected with the same message. Describe gives "Ctrl + Alt + Enter" for Key "Return" and "Win + 0" for Key "0". Finally, a round-trip test should feed Describe's key part back through TryParse for every allowed Key value and compare virtual keys.

@@ -6,10 +6,60 @@
 
 /// <summary>
 /// Converte as teclas de atalho salvas em configuração (modificadores como Ctrl/Alt/Shift/Win
-/// e uma tecla principal) em códigos Win32 para RegisterHotKey.
+/// e uma tecla principal) em códigos Win32 para RegisterHotKey. A tecla principal aceita os
+/// nomes do enum Key e também apelidos comuns ("Esc", "PgUp", "Num5", ",", "+").
 /// </summary>
 public static class HotkeyParser
 {
+    /// <summary>
+    /// Apelidos aceitos para a tecla principal, consultados antes do enum Key. Só incluem
+    /// pontuação cujo código virtual é o mesmo em qualquer layout (vírgula, ponto, menos, mais).
+    /// </summary>
+    private static readonly Dictionary<string, Key> KeyAliases = BuildKeyAliases();
+
+    /// <summary>
+    /// Nome canônico exibido por Describe. Cada nome pode ser lido de volta por TryParseKey.
+    /// </summary>
+    private static readonly Dictionary<Key, string> KeyDisplayNames = new()
+    {
+        [Key.Escape] = "Esc",
+        [Key.Return] = "Enter",
+        [Key.Back] = "Backspace",
+        [Key.PageUp] = "PageUp",
+        [Key.PageDown] = "PageDown",
+        [Key.Capital] = "CapsLock",
+        [Key.Snapshot] = "PrintScreen",
+        [Key.OemComma] = ",",
+        [Key.OemPeriod] = ".",
+        [Key.OemMinus] = "-",
+        [Key.OemPlus] = "Plus"
+    };
+
+    private static Dictionary<string, Key> BuildKeyAliases()
+    {
+        var aliases = new Dictionary<string, Key>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Esc"] = Key.Escape,
+            ["Del"] = Key.Delete,
+            ["Ins"] = Key.Insert,
+            ["PgUp"] = Key.PageUp,
+            ["PgDn"] = Key.PageDown,
+            ["Backspace"] = Key.Back,
+            ["PrtSc"] = Key.Snapshot,
+            [","] = Key.OemComma,
+            ["Comma"] = Key.OemComma,
+            ["."] = Key.OemPeriod,
+            ["Period"] = Key.OemPeriod,
+            ["-"] = Key.OemMinus,
+            ["Minus"] = Key.OemMinus,
+            ["+"] = Key.OemPlus,
+            ["Plus"] = Key.OemPlus
+        };
+        for (var digit = 0; digit <= 9; digit++)
+            aliases["Num" + digit] = Key.NumPad0 + digit;
+        return aliases;
+    }
+
     /// <summary>
     /// Tenta converter as configurações de hotkey em flags de modificador Win32
     /// (MOD_CONTROL/MOD_ALT/MOD_SHIFT/MOD_WIN, sempre com MOD_NOREPEAT) e um código Virtual Key.
@@ -68,7 +118,10 @@
         return true;
     }
 
-    /// <summary>Texto para UI/log de diagnóstico: "Win + Shift + D".</summary>
+    /// <summary>
+    /// Texto para UI/log de diagnóstico: "Win + Shift + D". A tecla principal aparece pelo
+    /// nome canônico quando é reconhecida ("esc" vira "Esc", "Prior" vira "PageUp").
+    /// </summary>
     public static string Describe(HotkeySettings settings)
     {
         if (settings is null) return string.Empty;
@@ -86,9 +139,18 @@
             });
         }
         if (!string.IsNullOrWhiteSpace(settings.Key))
-            parts.Add(settings.Key.Trim());
+            parts.Add(TryParseKey(settings.Key, out var key) ? DescribeKey(key) : settings.Key.Trim());
 
         return string.Join(" + ", parts);
+    }
+
+    private static string DescribeKey(Key key)
+    {
+        if (key >= Key.D0 && key <= Key.D9)
+            return (key - Key.D0).ToString();
+        if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            return "Num" + (key - Key.NumPad0);
+        return KeyDisplayNames.TryGetValue(key, out var name) ? name : key.ToString();
     }
 
     private static uint ParseModifier(string raw) => raw?.Trim().ToUpperInvariant() switch
@@ -101,9 +163,10 @@
     };
 
     /// <summary>
-    /// Aceita os nomes do enum System.Windows.Input.Key ("Space", "D", "F1") e também
-    /// um dígito isolado de "0" a "9" para facilitar edição manual do JSON. Nomes
-    /// desconhecidos, números e teclas modificadoras retornam falso.
+    /// Aceita os nomes do enum System.Windows.Input.Key ("Space", "D", "F1"), os apelidos
+    /// de KeyAliases ("Esc", "Del", "PgUp", "Num5", ",", "+") e também um dígito isolado
+    /// de "0" a "9" para facilitar edição manual do JSON. Nomes desconhecidos, números e
+    /// teclas modificadoras retornam falso.
     /// </summary>
     private static bool TryParseKey(string raw, out Key key)
     {
@@ -111,6 +174,10 @@
         if (string.IsNullOrWhiteSpace(raw)) return false;
 
         var normalized = raw.Trim();
+        // Apelidos nunca apontam para modificadores, então já são alvos válidos.
+        if (KeyAliases.TryGetValue(normalized, out key))
+            return true;
+
         if (normalized.Length == 1 && char.IsAsciiDigit(normalized[0]))
             normalized = "D" + normalized;
 
